The custom formula row types in the view-model code use dated, fragile property-change plumbing. Each `CustomItems` setter repeats the same assign-then-notify block and names its property in a hand-typed string. A typo there, or a rename, silently breaks grid bindings. `CustomViewModel` also has an ideographic space in its class declaration, a split constructor/property setup for its collection, and an event and notify method that do not follow the file's own nullable style. Bring both classes to current C# idioms. Every property must raise the same notifications as today, and construction must still give an empty collection.

The two classes in this file support the custom formula grids. `CustomItems` notifies bindings on every property assignment. `CustomViewModel` is a plain row object with a collection of `CustomItems` hanging off it. Both work, but the way they are written invites mistakes.

The main weakness is in `CustomItems`. Each of its six properties, `AddCheck`, `No`, `FormulaName`, `Formula`, `Explanation` and `DeleteFlg`, has a hand-written setter that assigns the backing field and then calls `RaisePropertyChanged` with the property name as a string literal. The method already carries a `CallerMemberName` attribute on its parameter, yet no setter relies on it. The doc comment says as much: every setter passes its name explicitly. So the literal is the only thing tying the event to the property. If someone renames `Explanation` or mistypes "Formla", the compiler says nothing. The binding simply stops updating.

The raising method itself uses the old pattern of copying the delegate into a local `handler`, testing it for null and then invoking it. That pattern predates the null-conditional operator. `PropertyChanged?.Invoke(...)` reads the field once and does the same thing. The parameter is also declared as `string propertyName = null`, while the event on the same class is declared `PropertyChangedEventHandler?`. The nullable annotations disagree inside one class.

I plan to route every setter through one small private generic helper, `SetField<T>`. It takes the backing field by `ref`, stores the value, and calls `RaisePropertyChanged` with a name supplied by `CallerMemberName`. Inside a property setter that attribute yields the property name itself ("AddCheck", not an accessor name), so each event keeps exactly the name it carries today. The properties shrink to an expression-bodied getter and an expression-bodied setter, and no string literal remains. `RaisePropertyChanged` stays `protected virtual` with the same name. The helper calls it rather than invoking the event directly, so a subclass override still sees every notification.

I also considered leaving the setters as they are and only swapping the literals for `nameof(...)`. That removes the typo risk but keeps six copies of the same two-statement body, and it leaves the `CallerMemberName` attribute decorative. Another option the code suggests is the common `SetProperty` pattern that compares old and new values and skips the event when they are equal. I am deliberately not doing that. A comment on `AddCheck` states that the event is raised on every assignment, including one that keeps the same value. A grid or command that re-reads state on a repeated assignment may depend on that. The helper therefore assigns and raises unconditionally, and that comment moves onto the helper, where it now describes all six properties.

For example, setting `AddCheck = true` on a fresh `CustomItems` today stores true in `_AddCheck` and raises PropertyChanged with "AddCheck". Setting it to true again raises "AddCheck" a second time. Under the new lines the helper stores true and raises "AddCheck", and the repeat raises it again. Setting `DeleteFlg = 1` raises "DeleteFlg" before and after. Nothing a subscriber sees differs.

The `RaisePropertyChanged` doc comment becomes false once setters stop passing names, so I rewrite it to say that setters go through the helper and that the name comes from the caller. Its parameter becomes `string?`, matching the event. To avoid the fully qualified attribute on three methods, I add `using System.Runtime.CompilerServices;` next to the existing usings and write `[CallerMemberName]` plainly.

`CustomViewModel` has its own dated bits. Its declaration contains an ideographic space between the class name and the colon. C# treats that as whitespace, so it compiles, but it is invisible in most editors and looks like an accident. I replace it with an ordinary space. Its event is declared without `?` although it is never assigned in the class and is null until someone subscribes. I mark it nullable like the one in `CustomItems`. Its `OnPropertyChanged` takes a bare `string`. I give it the same `[CallerMemberName] string? propertyName = null` shape, so both classes offer one consistent way to notify. Existing code that passes a name explicitly still compiles and behaves identically.

The `CustomItems` collection is declared as a long-form `{ get; set; }` property and assigned in a constructor that exists only for that purpose. An auto-property initializer says the same thing in one place. I drop that constructor and initialize the collection at the property. The implicit parameterless constructor remains, so `new CustomViewModel()`, which the main window uses when it fills rows, still compiles. It still yields a non-null, empty `ObservableCollection<CustomItems>`. The type argument `CustomItems` continues to resolve to the class, not the property, because type-name lookup ignores non-type members. The original constructor relied on the same resolution.

The header comment says the collection is created empty in the constructor. That becomes inaccurate, so I change it to say the collection starts out empty. The rest of the header remains true, including the statement that `CustomViewModel`'s properties raise no PropertyChanged. I do not make those properties notify. The import window fills and toggles them, and it probably relies on refreshing the grid's items as the header describes.

Callers see no difference. `MainWindowViewModel` exposes a `CustomViewModel` property of the same type. The import window sets `FormulaName`, `DeleteFlg`, `CreateDateTime` and `AddCheck` on plain properties that I leave alone. `CustomItems` keeps its explicit constructor and every public property with the same type and name. One thing still to check is whether anything derives from either class and overrides the protected methods. A derived `OnPropertyChanged(string)` override would only meet a nullability warning, not an error. I find no sign that such a subclass exists.

A test should subscribe to `PropertyChanged` on a `CustomItems` and assign each of the six properties in turn. It should assert that exactly one event arrives per assignment, carrying exactly "AddCheck", "No", "FormulaName", "Formula", "Explanation" or "DeleteFlg". Another test should assign the same value twice and assert two events, pinning the unconditional raise. A third should confirm that a freshly constructed `CustomViewModel` has a non-null `CustomItems` with a count of zero.

@@ -2,11 +2,12 @@
  * The same pattern for custom formulas. CustomItems notifies bindings from each setter, while
  * CustomViewModel is the plain row type that TsvImportWindow fills from a file and binds to its
  * custom formula grid. CustomViewModel's properties raise no PropertyChanged, so changes made in
- * code reach the grid only after its items are refreshed. The CustomItems collection is created
- * empty in the constructor.
+ * code reach the grid only after its items are refreshed. The CustomItems collection starts out
+ * empty.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SCalc.ViewModel
 {
@@ -21,71 +22,56 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Every setter passes its name explicitly, so the CallerMemberName default applies only
-        /// when a caller leaves out the argument.
+        /// Setters go through SetField, so the property name comes from the caller through
+        /// CallerMemberName instead of a hand-written string.
         /// </summary>
-        protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        protected virtual void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            PropertyChangedEventHandler? handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every assignment, including one that
+        /// keeps the same value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public bool AddCheck
         {
-            get { return _AddCheck; }
-            // The event is raised on every assignment, including one that keeps the same value.
-            set
-            {
-                _AddCheck = value;
-                RaisePropertyChanged("AddCheck");
-            }
+            get => _AddCheck;
+            set => SetField(ref _AddCheck, value);
         }
         public int No
         {
-            get { return _No; }
-            set
-            {
-                _No = value;
-                RaisePropertyChanged("No");
-            }
+            get => _No;
+            set => SetField(ref _No, value);
         }
         public string FormulaName
         {
-            get { return _FormulaName; }
-            set
-            {
-                _FormulaName = value;
-                RaisePropertyChanged("FormulaName");
-            }
+            get => _FormulaName;
+            set => SetField(ref _FormulaName, value);
         }
 
         public string Formula
         {
-            get { return _Formula; }
-            set
-            {
-                _Formula = value;
-                RaisePropertyChanged("Formula");
-            }
+            get => _Formula;
+            set => SetField(ref _Formula, value);
         }
 
         public string Explanation
         {
-            get { return _Explanation; }
-            set
-            {
-                _Explanation = value;
-                RaisePropertyChanged("Explanation");
-            }
+            get => _Explanation;
+            set => SetField(ref _Explanation, value);
         }
 
         public int DeleteFlg
         {
-            get { return _DeleteFlg; }
-            set { _DeleteFlg = value; RaisePropertyChanged("DeleteFlg"); }
+            get => _DeleteFlg;
+            set => SetField(ref _DeleteFlg, value);
         }
 
         public CustomItems()
@@ -93,7 +79,7 @@
         }
     }
 
-    public class CustomViewModel 　: INotifyPropertyChanged
+    public class CustomViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts false, so every imported row begins unchecked; importBtn_Click stores only the
@@ -118,22 +104,14 @@
         public string CreateUser { get; set; } = string.Empty;
         public string UpdateUser { get; set; } = string.Empty;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler? PropertyChanged;
 
-        public CustomViewModel()
-        {
-            // Created here so CustomItems holds an empty collection instead of null after
-            // construction.
-            this.CustomItems = new ObservableCollection<CustomItems>();
-        }
+        /// <summary>
+        /// Starts as an empty collection instead of null.
+        /// </summary>
+        public ObservableCollection<CustomItems> CustomItems { get; set; } = new ObservableCollection<CustomItems>();
 
-        public ObservableCollection<CustomItems> CustomItems
-        {
-            get;
-            set;
-        }
-
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
